Calibrating the basic parametric vol treats every quoted strike as equally important. Each strike contributes a plain fitted-minus-quoted residual, so a stale or illiquid wing quote pulls the skew and smile as hard as a liquid quote near the money. Callers who trust some quotes more than others have no way to say so, and no way to drop a point without rebuilding the input arrays.

The calibration should optionally accept one non-negative weight per strike that scales that quote's influence on the fit. Existing calls without weights must fit exactly as they do today.

Today `CalibrateBasicParameticVol` builds a `FittingInput` from the quoted volatilities, the normalised strikes and the interpolated ATM level. It hands `SolverFunc` to `GenericSolver.Solver` with `N_POINTS` residual slots. `SolverFunc` fills each slot with `volFit - fitinput.Volatilities[i]`, an unweighted difference. Whatever the solver minimises, and it is probably a sum of squares, every quote counts the same. Nothing in the signature or in `FittingInput` lets a caller express confidence per quote, which is a routine need when fitting a smile to market data of uneven quality.

The simplest general tool is a per-quote multiplier on the residual. A weight of 1 leaves a quote as it is. A weight between 0 and 1 softens it, and 0 removes it from the objective entirely. Larger weights pin the fit harder to that strike. I prefer this over trimming the arrays before calling, because trimming would also change the ATM interpolation, which reads neighbouring strikes around `fwd`. A zero weight keeps the quote available for that interpolation but drops it from the skew and smile fit. Vega weighting or similar schemes can be built on top by the caller, so I keep the calibrator agnostic about where the weights come from.

The weights travel through `FittingInput`, since that is the object the solver hands back to `SolverFunc`. The class is also constructed by the full-factor calibration with three arguments, so the existing three-argument constructor must stay. It now chains to a four-argument one with `null`. A `null` `Weights` field means unweighted, and `SolverFunc` only multiplies when the field is set. The unweighted path therefore produces bit-for-bit the same residuals as now. The full-factor solver function never reads the new field, so it is unaffected.

On the public entry point I add `weights` as an optional trailing parameter defaulting to `null`. The Excel wrapper calls `CalibrateBasicParameticVol(fwd, strike, vol, mat)` with four arguments, and that still compiles and behaves identically. An optional parameter keeps one method rather than a second overload that only forwards.

Validation belongs at the top of the method, before any work. If weights are given, their length must equal `strikes.Length`. Otherwise `SolverFunc` would read past the end of a short array, or silently ignore extra entries. Each weight must be finite and not negative, so NaN, infinities and negatives raise an `ArgumentException` naming `weights`. A negative weight would square away in a least-squares objective, but it almost certainly signals a caller mistake. NaN would poison the solver without a clear message. An all-zero weight vector is allowed: it is odd, but it is well defined, and the solver simply has a flat objective.

An example with a quote of 0.20 where the trial parameters give a fitted vol of 0.22 shows the effect. Without weights the residual is 0.02, both today and after the change. With a weight of 0.5 on that strike it becomes 0.01. With a weight of 0 it becomes 0, so that strike no longer influences skew or smile. A caller passing weights of 1 everywhere gets the same residuals as passing none.

Some effects are visible in the result. `fitError` comes from the solver's `error` output, so with weights it probably reflects the weighted residuals rather than the raw ones. That is the natural meaning for a weighted fit, but it should be stated. `numPointsFit` stays `N_POINTS` and still counts zero-weight quotes. `atmV` is unchanged because the ATM interpolation never sees the weights. I also need to update the comment that describes the residual as plain fitted minus quoted vol, and the comment at the solver call.

Tests should cover several cases. The four-argument call and an all-ones weight vector should give the same skew, smile and error. A zero weight on an outlier quote should give the same skew and smile as a fit where that quote exactly matches the model. A mismatched weights length should throw, and so should a single negative or NaN entry. Finally, constructing `FittingInput` with three arguments should leave `Weights` null.

@@ -13,8 +13,21 @@
     {
 
         public static BasicParametricVolFittingResult CalibrateBasicParameticVol(double fwd, double[] strikes,
-                                                                double[] volatilities, double maturity)
+                                                                double[] volatilities, double maturity,
+                                                                double[] weights = null)
         {
+            // Optional weights: one finite, non-negative entry per strike, each scaling that
+            // quote's residual. Null keeps the plain unweighted fit.
+            if (weights != null)
+            {
+                if (weights.Length != strikes.Length)
+                    throw new ArgumentException("weights must have one entry per strike", "weights");
+                foreach (double w in weights)
+                {
+                    if (double.IsNaN(w) || double.IsInfinity(w) || w < 0)
+                        throw new ArgumentException("weights must be finite and non-negative", "weights");
+                }
+            }
             //find index of first element bigger than fwd
             int indexfirst = Array.FindIndex(strikes, x => x > fwd);
             //interpolate flat vol at fwd
@@ -32,9 +45,9 @@
 
             double error;
 
-            FittingInput input = new FittingInput(volatilities, normalstrikes, N_ATMV);
-            // One residual per quote, up to 100 iterations with step 0.0001, starting from a
-            // flat smile.
+            FittingInput input = new FittingInput(volatilities, normalstrikes, N_ATMV, weights);
+            // One (optionally weighted) residual per quote, up to 100 iterations with step
+            // 0.0001, starting from a flat smile. With weights, error is the weighted error.
             GenericSolver.Solver(N_POINTS, startparam, SolverFunc, out finalparam, out error,
                                          input,100, 0.0001, null, null, null, null);
 
@@ -60,15 +73,19 @@
             double smileval = parameters[1];
     
 
-            // funcValuation has one slot per quote (N_POINTS), so NormalStrikes and Volatilities
-            // must be at least that long. Each residual is fitted minus quoted vol, so a positive
-            // value means the model is too high.
+            // funcValuation has one slot per quote (N_POINTS), so NormalStrikes, Volatilities and
+            // Weights (when set) must be at least that long. Each residual is fitted minus quoted
+            // vol, times the quote's weight if weights are given, so a positive value means the
+            // model is too high.
             for (int i = 0; i < funcValuation.Length; i++)
             {
 
                 double volFit = BasicParametricVol.GetVolFromNormalilzedStrike(fitinput.NormalStrikes[i], fitinput.atmV,
                                                                                     skewval, smileval);
-                funcValuation[i] = volFit - fitinput.Volatilities[i];
+                double residual = volFit - fitinput.Volatilities[i];
+                if (fitinput.Weights != null)
+                    residual *= fitinput.Weights[i];
+                funcValuation[i] = residual;
 
             }
        }
@@ -80,12 +97,20 @@
         public double[] Volatilities;
         public double[] NormalStrikes;
         public double atmV;
+        // Optional per-quote residual weights; null means every quote counts equally.
+        public double[] Weights;
 
         public FittingInput(double[] vols, double[] normalstrikes, double atmVol)
+            : this(vols, normalstrikes, atmVol, null)
+        {
+        }
+
+        public FittingInput(double[] vols, double[] normalstrikes, double atmVol, double[] weights)
         {
             this.Volatilities = vols;
             this.NormalStrikes = normalstrikes;
             this.atmV = atmVol;
+            this.Weights = weights;
         }
     }
 }
